The floating option panel can only be used with the mouse: its image buttons react to clicks and to nothing else, and no key picks an option or dismisses the panel deliberately. Make it fully usable from the keyboard. Down/Tab and Up/Shift+Tab should move a visible mark through the options, wrapping at the ends, and Home and End should jump to the first and last. Enter or Space should choose the marked option exactly as a click does, and Escape should close without reporting. Nothing is marked on opening, and moving the pointer onto a button drops the mark.

The only way to choose an option in this panel is buttonImage_Click, which is wired to each button's Click event as the buttons are built. It closes the form, reads the option's value out of the sender's Name, looks up the index and raises OnOptionSelectionChanged. Nothing there deals with keys, so someone working from the keyboard gets whatever the framework and ButtonImage happen to do by default.

Default focus handling is not enough to rely on. Every button gets TabIndex 2, and whether ButtonImage accepts focus or turns Enter into a click is its own business. Even if it does, there is no deliberate sign of which option a key would pick, and for a popup made only of pictures that sign matters most.

So I want the panel to hold its own notion of a marked option. I keep the buttons in a list in display order, plus an index into it that is -1 when nothing is marked. ButtonImage already has a Highlight property, which the panel sets to false on every button, so showing the mark means setting it to true on one of them. I follow that with Invalidate so a repaint is requested. How strongly ButtonImage draws Highlight still has to be checked on screen.

I could find the buttons by walking Controls and testing for the "dbi-" prefix, as RemoveDinamicButtons does. That works for clearing up, but for navigation it would repeat the filter on every key press and tie the order to the control collection. A list filled right where each button is added says what I mean, and it is emptied in the same method that strips the buttons.

For the keys themselves I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and arrows and Tab are usually consumed as dialog keys before KeyDown is raised at all. ProcessCmdKey sees them first, whether the form or one of its buttons has focus. It does depend on the panel being the active window, which is probably the case after a normal Show but is worth confirming by hand.

Choosing must behave the same whichever device is used. I therefore move the body of the click handler into ChooseOption, which takes the button, and let both the click and the Enter/Space branch call it. The order stays as it is: Close runs first, then the check for a subscriber, then the lookup and the event. ImageOptionSelector subscribes to OnOptionSelectionChanged, so it receives the same kind of report from either route.

That order has a trap. Closing strips the buttons, and with my change it also empties the list and resets the index to -1. If ChooseOption read the marked index after Close, it would find nothing. Passing the button itself avoids this, because the reference is taken before the call and its Name is still readable once it has left Controls, just as the click handler already depends on.

Take three options with values 3, 7 and 9. Today a click on the second button parses 7 from "dbi-7" and reports index 1, while pressing Down twice and then Enter reaches no code in the panel. With the new handling the first Down marks index 0, the second marks index 1, and Enter passes that button to ChooseOption, which parses the same 7 and reports the same index 1.

Wrapping with the same three options: from index 2, Down computes (2 + 1 + 3) % 3, which is 0, and from index 0, Up computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. When nothing is marked yet, Down starts at the first option and Up at the last, which is how menus usually behave.

Two options that share a value keep today's rule. The lookup returns the first option whose value matches, so with values 5 and 5 the second button reports 0 on a click, and it will report 0 from the keyboard too. Reporting the marked index directly would be more exact, but then mouse and keyboard would disagree about the same button, which I consider worse than the existing limit.

I leave the panel unmarked when it opens, so its look for mouse users does not change. It also settles Enter and Space: with no mark they fall through to the base class, so whatever a focused button does with them today still happens. Only when there is a mark do they choose it. Escape calls Close and raises nothing, which makes it a plain cancel. The selector probably copes, since the form can already be closed without a choice, but its handling of a reopened panel should be tried.

The pointer and the keys can point at different buttons. MouseShow is true on each button, so hovering probably has an effect of its own, and a key mark left elsewhere would look like a second candidate. I clear the mark when the pointer enters a button. The next arrow then starts from an end again, which is simple and predictable. Opening the panel under the pointer does no harm, since there is no mark to clear.

An empty option list must not break anything. The move returns early when the count is 0, so the remainder never divides by zero, and Home is stopped by the range check because index 0 is not below a count of 0. End then asks for -1, which equals the current index and does nothing. Escape still closes the panel. The selector assigns Options once per panel, so I do not deal with repeated assignment, which would add a further set of buttons to both Controls and the list.

The comment on OnOptionSelectionChanged speaks only of releasing the mouse button, so it needs to cover the keyboard, and the header should describe the keys. Tests should pin down that Down, Down, Enter on three options reports 1 exactly once, that Up from a fresh panel marks the last option, that both ends wrap, that Escape closes with no event, that Enter with no mark raises nothing from the panel's own key handling, and that a click still reports the index it does now.

@@ -6,6 +6,9 @@
  * index in the list. Closing removes every button with that prefix and then disposes the form.
  * ButtonHeight has to be set before Options, because each button takes its size from it when
  * created.
+ * The panel also works from the keyboard: Down/Tab and Up/Shift+Tab move a highlight through the
+ * buttons, Home and End jump to the first and last one, Enter or Space chooses the highlighted
+ * option the same way a click does, and Escape closes the panel without reporting anything.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +102,8 @@
                 dynamicButton.ButtonBitmap = button.optionImage;
                 dynamicButton.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
                 dynamicButton.Hidden = false;
+                // The panel opens with nothing highlighted; the first navigation key sets this on
+                // one of the buttons.
                 dynamicButton.Highlight = false;
                 dynamicButton.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 dynamicButton.Location = new System.Drawing.Point(0, nextButtonPos);
@@ -116,11 +121,14 @@
                 dynamicButton.Size = new System.Drawing.Size(this.buttonHeight, this.buttonHeight);
                 dynamicButton.TabIndex = 2;
                 dynamicButton.Click += new System.EventHandler(this.buttonImage_Click);
+                dynamicButton.MouseEnter += new System.EventHandler(this.buttonImage_MouseEnter);
                 // Buttons sit buttonHeight plus Margin.Vertical (3+3=6) apart; at height 64 they
                 // are placed at Y 0, 70 and 140.
                 nextButtonPos += this.buttonHeight + dynamicButton.Margin.Vertical;
 
                 this.Controls.Add(dynamicButton);
+                // Same order as on screen, so the keyboard can step through the stack by index.
+                optionButtons.Add(dynamicButton);
                 
             }
             
@@ -128,6 +136,10 @@
 
         private void RemoveDinamicButtons()
         {
+            // The keyboard must not reach buttons that are no longer on the panel.
+            optionButtons.Clear();
+            highlightedIndex = -1;
+
             // Walks Controls by index and steps back after each RemoveAt, because a removal shifts
             // the next control into slot i, which would otherwise be skipped.
             for (int i = 0; i < this.Controls.Count; i++)
@@ -146,7 +158,9 @@
         #region -- Events events ----------------------------------------------------------
 
         /// <summary>
-        /// The selection has changed, this will happen when you release the mouse-button on another button than the active one.
+        /// An option has been chosen, either by clicking its button or by pressing Enter or Space
+        /// while it is highlighted. It is raised after the panel has closed, and it is not raised
+        /// when the panel is dismissed with Escape.
         /// </summary>
         public event OptionSelectionChanged OnOptionSelectionChanged;
 
@@ -155,6 +169,15 @@
         #region -- Click handling ----------------------------------------------------------
 
         private void buttonImage_Click(object sender, EventArgs e)
+        {
+            ChooseOption((ButtonImage)sender);
+        }
+
+        /// <summary>
+        /// Closes the panel and reports the option that belongs to the given button. Mouse and
+        /// keyboard both end up here, so they report a choice in the same way.
+        /// </summary>
+        private void ChooseOption(ButtonImage button)
         {
             // Close is called first, so the closing steps in OnFormClosing run before the
             // selection is reported.
@@ -163,9 +186,8 @@
             if (this.OnOptionSelectionChanged == null)
                 return;
 
-            ButtonImage buttonSender = (ButtonImage)sender;
             // Skips the four-character "dbi-" prefix to get the option value back.
-            int value = System.Int32.Parse(buttonSender.Name.Substring(4));
+            int value = System.Int32.Parse(button.Name.Substring(4));
             // Reports the list index, not the value: the first option whose value matches, or -1
             // if none does, which ImageOptionSelector ignores.
             int option = Array.FindIndex<ImageOptionSelector.ImageOption>(options.ToArray(),
@@ -174,6 +196,98 @@
         }
 
         #endregion -- Click handling --
+
+        #region -- Keyboard handling -------------------------------------------------------
+
+        /// <summary>
+        /// Handles the navigation keys before the focused control sees them; arrows and Tab would
+        /// otherwise be used up for moving the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Tab:
+                    MoveHighlight(1);
+                    return true;
+
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    MoveHighlight(-1);
+                    return true;
+
+                case Keys.Home:
+                    HighlightOption(0);
+                    return true;
+
+                case Keys.End:
+                    HighlightOption(optionButtons.Count - 1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a highlight there is nothing to choose, so the key is passed on.
+                    if (highlightedIndex < 0)
+                        break;
+                    ChooseOption(optionButtons[highlightedIndex]);
+                    return true;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight one button down (1) or up (-1) and wraps around at both ends. With
+        /// nothing highlighted yet, down starts at the first button and up at the last one.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = optionButtons.Count;
+            if (count == 0)
+                return;
+
+            if (highlightedIndex < 0)
+                HighlightOption(step > 0 ? 0 : count - 1);
+            else
+                // Adding count keeps the remainder from going negative when moving up from 0.
+                HighlightOption((highlightedIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Highlights the button at the given index and no other one; -1 removes the highlight.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            if (index >= optionButtons.Count || index == highlightedIndex)
+                return;
+
+            if (highlightedIndex >= 0)
+                SetHighlight(optionButtons[highlightedIndex], false);
+
+            highlightedIndex = index;
+
+            if (highlightedIndex >= 0)
+                SetHighlight(optionButtons[highlightedIndex], true);
+        }
+
+        private void SetHighlight(ButtonImage button, bool highlight)
+        {
+            button.Highlight = highlight;
+            button.Invalidate();
+        }
+
+        private void buttonImage_MouseEnter(object sender, EventArgs e)
+        {
+            // The mouse takes over, so the panel does not show two candidates at once.
+            HighlightOption(-1);
+        }
+
+        #endregion -- Keyboard handling --
 
         /// <summary>
         /// Clean up any resources being used.
@@ -216,6 +330,10 @@
         #endregion
         // Private declarations
         private List<ImageOptionSelector.ImageOption> options;
+        // The generated buttons from top to bottom.
+        private readonly List<ButtonImage> optionButtons = new List<ButtonImage>();
+        // Index in optionButtons of the button highlighted by the keyboard, or -1 for none.
+        private int highlightedIndex = -1;
         private System.ComponentModel.IContainer components;
     }
 }
